Cycling weapons with next/previous always stops on the flashlight when one is equipped, so players who only want to scroll between real weapons have to step through it every time. Add an opt-in way for cycling to pass over the flashlight, while direct selection still reaches it.

NextWeapon and PreviousWeapon step through the weapon indices and stop on the first index that qualifies. An index qualifies if its Weapons entry is non-null and is not a fishing rod while fishing is disallowed, or if it is the last index, Unarmed. FlashlightSlotID is one of the WeaponSlots entries, so an equipped flashlight is always a cycling target. There is no way to exclude it, even though the class already treats the flashlight as "not a weapon" elsewhere.

I will add a public boolean member, SkipFlashlightWhenCycling, which defaults to false so current behaviour is unchanged. Both cycling loops carry the same inline condition, so I am moving that condition into one private helper, CanCycleToWeapon, and adding the flashlight check there once. The other option is to put the new check into each copy of the long condition. That would leave two hand-maintained copies that could drift apart. SelectWeapon and SetWeapon do not change: selecting the flashlight slot directly, for example from a hotkey, still works.

The helper checks the Unarmed index first. Unarmed always qualifies, so each loop still finds a target within Weapons.Length steps whatever the starting point or flag. The flashlight check compares WeaponSlots[weaponIndex] against FlashlightSlotID rather than a hard-coded index, so it keeps working if the slot order changes. If the flashlight is currently selected and the flag is on, cycling away still works, because the flag only decides which indices can be stopped on. A test should pin down both directions with the flag on and off, and check that a disallowed fishing rod is still skipped.

Example: a light weapon is at index 0 and a flashlight at index 4, with indices 1 to 3 empty and the current index 0. Today NextWeapon lands on 4, the flashlight. With the flag set, it passes over 4 and lands on 5, Unarmed. Starting from 5, PreviousWeapon today lands on 4. With the flag set it goes on through the empty 3, 2 and 1 and lands on 0.

@@ -62,6 +62,12 @@
 	/// </summary>
 	public List<int> PropertiesAmount = new List<int>();
 
+	/// <summary>
+	/// When set, NextWeapon and PreviousWeapon pass over the flashlight. SelectWeapon and
+	/// SetWeapon can still pick it.
+	/// </summary>
+	public bool SkipFlashlightWhenCycling = false;
+
 	#endregion
 
 	#region Properties
@@ -174,8 +180,7 @@
 			{
 				weaponIndex = 0;
 			}
-			WeaponItem weapon = (WeaponItem)Weapons[weaponIndex];
-			if ((weapon != null && (weapon.WeaponType != WeaponItem.Types.FISHING_ROD || fishingAllowed)) || (weaponIndex == WeaponSlots.Length - 1)) //Unarmed
+			if (CanCycleToWeapon(weaponIndex, fishingAllowed))
 			{
 				WeaponIndex = weaponIndex;
 				break;
@@ -200,13 +205,26 @@
 			{
 				weaponIndex = WeaponSlots.Length - 1;
 			}
-			WeaponItem weapon = (WeaponItem)Weapons[weaponIndex];
-			if ((weapon != null && (weapon.WeaponType != WeaponItem.Types.FISHING_ROD || fishingAllowed)) || (weaponIndex == WeaponSlots.Length - 1)) //Unarmed
+			if (CanCycleToWeapon(weaponIndex, fishingAllowed))
 			{
 				WeaponIndex = weaponIndex;
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether cycling may stop at this weapon index. Unarmed always qualifies, a fishing rod only
+	/// when fishing is allowed, and the flashlight not when SkipFlashlightWhenCycling is set.
+	/// </summary>
+	private bool CanCycleToWeapon(int weaponIndex, bool fishingAllowed)
+	{
+		if (weaponIndex == WeaponSlots.Length - 1) //Unarmed
+			return true;
+		if (SkipFlashlightWhenCycling && WeaponSlots[weaponIndex] == FlashlightSlotID)
+			return false;
+		WeaponItem weapon = (WeaponItem)Weapons[weaponIndex];
+		return weapon != null && (weapon.WeaponType != WeaponItem.Types.FISHING_ROD || fishingAllowed);
 	}
 
 	public void SelectWeapon( int slotID )
